An auto-fitting rule row holds its angle, shapes, types, elbow and branch names and its two flags, but it cannot say whether it fits the elements at a joint. Every caller has to read those fields and compare them itself, and callers already disagree on whether the case of the elbow name matters. We want a rule condition to be able to answer, for a given set of elements, which of its rows apply and which comes first, with one documented reading of every column. Existing callers must keep compiling and behaving as they do; moving them over is separate work.

The rule classes are plain tables today. AutoFittingRule returns its allowed shapes, allowed types, angle, elbow type, branch type and flags through getters, and AutoFittingCondition returns its list of rows through Rules. Neither says what a column means when it is held against real elements, so that meaning has to live in whoever reads the getters.

That has a visible cost in the manager that uses these rows. It compares the first element's shape with AllowedShapes[0] and the last element's shape with AllowedShapes[1], and that positional convention is not evident from a list property. In one place it compares elbow names after upper-casing both, and in another it compares them exactly. One column therefore has two readings, depending on which path a fitting takes.

An example makes this concrete. Take a row whose elbow type is "Radius" and a request for "RADIUS". Under the upper-cased comparison the row is acceptable, while under the exact one it is not. With the reading placed on the row, AllowsElbowType gives true for that pair, and it gives the same answer to everyone who asks.

I could add only a finder on the condition that takes seven loose arguments, but then each caller would still assemble the shapes, types and flags in its own way, and half of the interpretation would stay scattered. I prefer a small AutoFittingRequest that is built from the participating AutoFittingInfo objects plus the angle, the names and the tolerances. A rule then compares itself with a request, and a condition walks its rows.

The request copies shapes and types into its own lists and reduces the points to a boolean while it is constructed. This matters because AutoFittingInfo reads its shape and size through a resolver and its points through native pointers, and the manager calls Clear on these objects. Once built, the request touches neither, so its lifetime is independent of theirs. It does have to be built while the infos are still alive, and the comment on it says so.

Coincidence needs care. IsCoincident hands both pointers straight to the native compare, and its own comment says that both must be set. Elements that never meet, such as parallel runs, probably have no intersection point, and asking IsCoincident about them would pass null to native code. I therefore add MeetsAtIntersection, which is false when either point is absent and otherwise defers to IsCoincident. IsCoincident itself stays as it is.

For equal sizes I compare width and depth of every element with those of the first, each difference strictly below a size tolerance. Shape is deliberately left out of HasSameEndSize, since the row's shape column already decides that. Comparing with the first element keeps the reference fixed, so small differences cannot accumulate along a chain of elements.

The angle test uses the same strict form as the manager, an absolute difference below a tolerance, but the tolerance is passed in and no constant is buried here. For a row at 90 and a tolerance of 0.5, an angle of 90.25 differs by 0.25 and fits, while 90.5 differs by exactly 0.5 and does not. The manager can pass its own epsilon and keep the boundary it has.

For shapes I keep the first and last convention, because that is how the rows are read now. Elements between the two ends are not checked against the shape column. A request without elements fits no row, since it has no end to compare. If a row names fewer than two shapes, the end it does not name is left open, which avoids an index failure on a short list.

For types, every element's type must appear in the row's list, and an empty list leaves the column open. This is my reading of the name AllowedTypes, not something the lines here prove. If that enumeration has a catch-all member, plain containment does not honour it, so this still has to be checked against the manager before it relies on the new lookup.

The two flags need a similar decision. I treat a set flag as a demand and a cleared one as no demand: a row with EqualSizes set rejects unequal ends, and a row with it cleared accepts both. Requiring exact equality would make a cleared flag mean that the sizes must differ, which seems an unlikely intention for a column with that name. The comment on Matches states the choice so it can be compared with the manager's own handling.

Names are compared with an ordinal comparison that ignores case, and a row without a name leaves the column open. Upper-casing both sides depends on the current culture, so ordinal comparison is steadier for table keys. For ordinary ASCII names the two agree except under cultures with special casing rules, such as Turkish. Elbow and branch names share one private helper, so their readings cannot drift apart the way the elbow comparison already has.

On the condition, FindRules returns a new list of the matching rows in table order, and FindRule returns the first match or null. Keeping table order matters because a row that demands less can match together with a stricter one, and the author of the table then controls precedence by placement. Returning a fresh list also means that a caller may trim the result without damaging Rules, which still exposes the condition's own list.

The existing getters keep their signatures and results, so the manager compiles and behaves exactly as before, and nothing changes for users until it adopts the lookup. Tests should pin the elbow name in differing case, the angle at exactly the tolerance, a middle element with another shape, a short shape list, an element lacking an intersection point, and an empty request. Another should place two matching rows in one condition and confirm that FindRule returns the earlier one while FindRules returns both in order.

@@ -4,7 +4,9 @@
  * pointers that it owns and releases through the host's free routine, and it reads end shape and
  * size from a DimensionResolver. An explicit Dispose releases both the resolver and the native
  * memory, while the finalizer path releases native memory only. AutoFittingRule is a read-only row
- * of one condition, and AutoFittingCondition groups such rows under a name.
+ * of one condition and decides whether that row fits an AutoFittingRequest, which describes the
+ * elements at one joint. AutoFittingCondition groups such rows under a name and finds the ones
+ * that fit, in table order.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,18 @@
         }
 
         /// <summary>
+        /// Like IsCoincident, but false when either point is missing, as for elements that never
+        /// meet.
+        /// </summary>
+        public bool MeetsAtIntersection
+        {
+            get
+            {
+                return (null != _pt && null != _intersectPt && IsCoincident);
+            }
+        }
+
+        /// <summary>
         /// A plain flag; nothing here ties it to whether _originalPt holds a point.
         /// </summary>
         public bool OriginalPointSaved
@@ -202,6 +216,16 @@
             {
                 return (_resolver.EndData.Depth);
             }
+        }
+
+        /// <summary>
+        /// Compares width and depth only; whether the shapes agree is left to the rule's
+        /// AllowedShapes.
+        /// </summary>
+        public bool HasSameEndSize(AutoFittingInfo other, double tolerance)
+        {
+            return (Math.Abs(Width - other.Width) < tolerance
+                && Math.Abs(Depth - other.Depth) < tolerance);
         }
 
         public _dPoint3d* Direction
@@ -293,6 +317,7 @@
     //AutoFittingRule:
     // Each AutoFittingRule is a row in a rule condition.
     //   Rule condition is the name of the condition
+    //   Each Allows method gives the meaning of one column, and Matches applies all of them
     internal class AutoFittingRule
     {
         private string _condition;
@@ -346,6 +371,27 @@
             }
         }
 
+        /// <summary>
+        /// The first allowed shape is for the first element and the second is for the last one;
+        /// elements in between are not checked. An end the row names no shape for is left open.
+        /// </summary>
+        public bool AllowsShapes(IList<BMdEndShape> shapes)
+        {
+            if (shapes.Count == 0)
+            {
+                return false;
+            }
+            if (_allowedShapes.Count > 0 && shapes[0] != _allowedShapes[0])
+            {
+                return false;
+            }
+            if (_allowedShapes.Count > 1 && shapes[shapes.Count - 1] != _allowedShapes[1])
+            {
+                return false;
+            }
+            return true;
+        }
+
         public List<BMdAllowedTypes> AllowedTypes
         {
             get
@@ -354,6 +400,25 @@
             }
         }
 
+        /// <summary>
+        /// Every element type has to be in the row's list. An empty list leaves the types open.
+        /// </summary>
+        public bool AllowsTypes(IList<BMdAllowedTypes> types)
+        {
+            if (_allowedTypes.Count == 0)
+            {
+                return true;
+            }
+            foreach (BMdAllowedTypes type in types)
+            {
+                if (!_allowedTypes.Contains(type))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public double Angle
         {
             get
@@ -362,6 +427,14 @@
             }
         }
 
+        /// <summary>
+        /// The difference has to be smaller than the tolerance; one equal to it does not fit.
+        /// </summary>
+        public bool AllowsAngle(double angle, double tolerance)
+        {
+            return (Math.Abs(angle - _angle) < tolerance);
+        }
+
         public string ElbowType
         {
             get
@@ -370,6 +443,20 @@
             }
         }
 
+        public bool AllowsElbowType(string elbowType)
+        {
+            return (AllowsName(_elbowType, elbowType));
+        }
+
+        /// <summary>
+        /// Names are compared without regard to case, and a row without a name leaves it open.
+        /// </summary>
+        private static bool AllowsName(string allowed, string requested)
+        {
+            return (string.IsNullOrEmpty(allowed)
+                || string.Equals(allowed, requested, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string BranchType
         {
             get
@@ -378,6 +465,11 @@
             }
         }
 
+        public bool AllowsBranchType(string branchType)
+        {
+            return (AllowsName(_branchType, branchType));
+        }
+
         public bool Coincident
         {
             get
@@ -392,7 +484,134 @@
                 return (_equalSizes);
             }
         }
+
+        /// <summary>
+        /// True when every column of the row fits the request. Coincident and EqualSizes are
+        /// demands when set; when cleared they accept either state.
+        /// </summary>
+        public bool Matches(AutoFittingRequest request)
+        {
+            if (_coincident && !request.Coincident)
+            {
+                return false;
+            }
+            if (_equalSizes && !request.EqualSizes)
+            {
+                return false;
+            }
+            return (AllowsAngle(request.Angle, request.AngleTolerance)
+                && AllowsElbowType(request.ElbowType)
+                && AllowsBranchType(request.BranchType)
+                && AllowsShapes(request.Shapes)
+                && AllowsTypes(request.Types));
+        }
     }
+
+    /// Describes the elements at one joint in the terms that an AutoFittingRule is written in
+    /// 
+    internal class AutoFittingRequest
+    {
+        private List<BMdEndShape> _shapes;
+        private List<BMdAllowedTypes> _types;
+        private double _angle;
+        private double _angleTolerance;
+        private string _elbowType;
+        private string _branchType;
+        private bool _coincident;
+        private bool _equalSizes;
+
+        /// <summary>
+        /// Everything needed from the infos is read here, so they must not be cleared or disposed
+        /// yet, but they may be afterwards. Their order matters, because a rule names its shapes
+        /// for the first and the last element.
+        /// </summary>
+        public AutoFittingRequest(IList<AutoFittingInfo> infos, double angle, double angleTolerance, double sizeTolerance, string elbowType, string branchType)
+        {
+            _shapes = new List<BMdEndShape>();
+            _types = new List<BMdAllowedTypes>();
+            _angle = angle;
+            _angleTolerance = angleTolerance;
+            _elbowType = elbowType;
+            _branchType = branchType;
+            _coincident = true;
+            _equalSizes = true;
+
+            foreach (AutoFittingInfo info in infos)
+            {
+                _shapes.Add(info.Shape);
+                _types.Add((BMdAllowedTypes)info.ElementType);
+                // One element that misses the intersection, or differs in size from the first,
+                // settles the flag for the whole joint.
+                _coincident = _coincident && info.MeetsAtIntersection;
+                _equalSizes = _equalSizes && info.HasSameEndSize(infos[0], sizeTolerance);
+            }
+        }
+
+        public List<BMdEndShape> Shapes
+        {
+            get
+            {
+                return (_shapes);
+            }
+        }
+
+        public List<BMdAllowedTypes> Types
+        {
+            get
+            {
+                return (_types);
+            }
+        }
+
+        public double Angle
+        {
+            get
+            {
+                return (_angle);
+            }
+        }
+
+        public double AngleTolerance
+        {
+            get
+            {
+                return (_angleTolerance);
+            }
+        }
+
+        public string ElbowType
+        {
+            get
+            {
+                return (_elbowType);
+            }
+        }
+
+        public string BranchType
+        {
+            get
+            {
+                return (_branchType);
+            }
+        }
+
+        public bool Coincident
+        {
+            get
+            {
+                return (_coincident);
+            }
+        }
+
+        public bool EqualSizes
+        {
+            get
+            {
+                return (_equalSizes);
+            }
+        }
+    }
+
     /// Class representing an Auto fitting condition and its associated rules
     /// 
     /// Each AutoFittingCondition contains a list of related AutoFittingRule objects
@@ -424,5 +643,22 @@
                 return (_rules);
             }
         }
+
+        /// <summary>
+        /// Returns the rules that fit the request in table order, in a new list that the caller
+        /// may change without touching Rules.
+        /// </summary>
+        public List<AutoFittingRule> FindRules(AutoFittingRequest request)
+        {
+            return (_rules.FindAll(rule => rule.Matches(request)));
+        }
+
+        /// <summary>
+        /// Returns the first rule in table order that fits the request, or null if none does.
+        /// </summary>
+        public AutoFittingRule FindRule(AutoFittingRequest request)
+        {
+            return (_rules.Find(rule => rule.Matches(request)));
+        }
     }
 }
